A matrix nucleus carries a single alignment for all of its columns and has nowhere to record vertical rules, so an array with a column specification such as {l|cr} cannot be represented. Let a matrix optionally carry a layout per column: its alignment and the rules at its edges. Consumers should be able to ask for a column's alignment, the rules at any column boundary and a possibly missing cell. Declared columns count towards the matrix width even when no row fills them. Malformed layouts and out-of-range questions are rejected. Matrices built without a layout behave as today; parsing and drawing follow separately.

MatrixNucleus holds two things: the rows and one MatrixAlignment. Its summary says that Alignment decides how each column aligns its cells, which sounds per column but is one value applied to all of them. That is enough for the plain matrix family, where every column is centred, and for any environment whose columns all behave alike.

It is not enough for an array-style specification. Take {l|cr}: the first column is left aligned, the second centred, the third right aligned, and a vertical rule stands between the first and second. With the present constructor I can pass the three-cell rows and exactly one alignment. Whichever I choose, two of the three columns are wrong, and the rule is lost because no member could hold it. A parser that understood the specification would still have to throw most of it away.

The cause is in the model, so the model has to change first. The typesetter picks its cell offset by switching on matrix.Alignment and takes its column total from matrix.ColumnCount. Neither the parser nor the typesetter can do better until the nucleus has something better to say. I limit this step to the nucleus and leave reading the specification and drawing the rules to later work.

I want a small immutable type for one column, MatrixColumn, with an alignment, a count of rules before it and a count after it. Counts rather than booleans, because a doubled bar is ordinary notation and a boolean would flatten it. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for it.

The alternative is a pair of parallel lists on the matrix, one of alignments and one of rule counts per boundary. The second would need one entry more than the first, and every caller would have to get that right. With rules attached to columns there is no length to mismatch. The price is that one boundary can be described from two sides: the double bar in {c||c} may be two rules after the first column, or one after the first and one before the second. I settle that by adding both sides when a boundary is queried, so both spellings give 2.

The layout becomes a third, optional constructor parameter that defaults to null. A second constructor overload would repeat the row check or need chaining, and it gains nothing. Calls with just rows, or with rows and an alignment, compile as they stand and get an empty layout. A null layout and an empty one mean the same thing, so Columns is never null and consumers need no extra test. A null entry inside the list is a different matter: it would only surface later as a null reference during layout, so the constructor refuses it with an ArgumentException. That suits a constructor which already promises to fail fast on an absent or empty row set.

I copy the column list when storing it. The null check is only worth something if the list cannot change afterwards, and the copy is a handful of references. The rows are still kept as they are passed; altering that is a separate question, and I leave it alone.

The existing Alignment stays and gains a precise role: it applies to every column without a declared layout. AlignmentOf answers for one column by looking at the declared columns first and falling back to Alignment. If a row has more cells than the specification has columns, the surplus columns take that fallback. I considered rejecting such a matrix, but a formula with one ampersand too many is an easy typing slip, and showing it with a default alignment seems kinder than failing the whole formula. A parser that wants to be strict can compare the counts itself.

The opposite case matters more. Suppose the specification is {|l|r|} and both rows hold a single cell. Today ColumnCount is 1, the widest row. If it stayed 1 with a two-column layout, the right edge of the matrix would be boundary 1 and the closing rule, which belongs to boundary 2, would be out of reach. So ColumnCount becomes the larger of the widest row and the declared number of columns, here 2. Without a layout the declared number is 0 and every row has at least one cell, so the result is still the widest row.

Going through that example with the new members: the first column has one rule before and one after, the second none before and one after. RulesAt(0) gives 1, RulesAt(1) gives 1 + 0 = 1, RulesAt(2) gives 1, and RulesAt(3) throws because it lies past the right edge. A matrix of two rows with three cells each and no layout reports ColumnCount 3 under both the old and new lines, its Alignment is still Center by default, AlignmentOf gives Center for columns 0 to 2, and RulesAt gives 0 for boundaries 0 to 3.

Because a declared column can now be empty in every row, reading a cell through Rows[r][c] deserves more care. Ragged rows are already allowed, and the constructor comment calls their missing cells empty, so existing consumers probably guard for that. CellAt makes the rule explicit: it returns null where the row ends early and throws only when the row or column lies outside the matrix altogether. Returning null instead of a fresh empty MathList keeps a missing cell distinguishable from one that was written but left blank.

HasRules is a small convenience for consumers that reserve room between columns, or for a writer whose target format has no such rules and wants to notice the loss. It looks at both counts of each declared column. Nothing sets a layout yet, so it is false for every matrix built with today's arguments.

One consequence needs stating plainly: a consumer that reads only Alignment will ignore the declared columns. For the typesetter this means a matrix with a layout is drawn with the fallback alignment and no rules until it moves to AlignmentOf and RulesAt. The Office conversion probably needs the same look. Since no caller supplies a layout today, nothing is drawn differently in the meantime, but the parser should start filling it in only once the typesetter can honour it.

Tests should pin the unchanged case first: no layout, ragged rows, ColumnCount equal to the widest row and no rules anywhere. Then come {l|cr} with its three alignments and the single rule at boundary 1, both spellings of a double bar giving 2, a layout wider than the rows with a reachable right edge, and a layout narrower than the rows falling back to Alignment. CellAt should return null for a short row and throw outside the matrix. Last, a null column entry and a negative rule count must be refused, and changing the caller's column list after construction must not affect the nucleus.

@@ -181,30 +181,109 @@
     public bool Over => _over;
 }
 
+/// <summary>The layout of one matrix column, as an array-style column specification describes it: how its
+/// cells align and how many vertical rules stand at its edges ("|c||" is a centered column with one rule
+/// before it and two after it).</summary>
+public sealed class MatrixColumn
+{
+    private readonly MatrixAlignment _alignment;
+    private readonly int _rulesBefore;
+    private readonly int _rulesAfter;
+
+    /// <summary>Rule counts must not be negative.</summary>
+    public MatrixColumn(MatrixAlignment alignment, int rulesBefore = 0, int rulesAfter = 0)
+    {
+        if (rulesBefore < 0)
+            throw new ArgumentOutOfRangeException(nameof(rulesBefore));
+        if (rulesAfter < 0)
+            throw new ArgumentOutOfRangeException(nameof(rulesAfter));
+        _alignment = alignment;
+        _rulesBefore = rulesBefore;
+        _rulesAfter = rulesAfter;
+    }
+
+    public MatrixAlignment Alignment => _alignment;
+
+    /// <summary>The number of vertical rules at the left edge.</summary>
+    public int RulesBefore => _rulesBefore;
+
+    /// <summary>The number of vertical rules at the right edge.</summary>
+    public int RulesAfter => _rulesAfter;
+}
+
 /// <summary>A rectangular arrangement of cells (the \begin{matrix} family and similar);
-/// <see cref="Alignment"/> decides how each column aligns its cells.</summary>
+/// <see cref="AlignmentOf"/> tells how a column aligns its cells, <see cref="RulesAt"/> where vertical
+/// rules stand.</summary>
 public sealed class MatrixNucleus : MathNucleus
 {
     private readonly IReadOnlyList<IReadOnlyList<MathList>> _rows;
     private readonly MatrixAlignment _alignment;
+    private readonly IReadOnlyList<MatrixColumn> _columns;
 
     /// <summary>Fails fast on an absent or empty row set.</summary>
     /// <param name="rows">One list per row; ragged rows are shorter, missing cells are empty.</param>
-    public MatrixNucleus(IReadOnlyList<IReadOnlyList<MathList>> rows, MatrixAlignment alignment = MatrixAlignment.Center)
+    /// <param name="alignment">The alignment of every column that <paramref name="columns"/> does not cover.</param>
+    /// <param name="columns">The declared columns from left to right; null or empty means none. May be shorter
+    /// or longer than the rows.</param>
+    public MatrixNucleus(IReadOnlyList<IReadOnlyList<MathList>> rows, MatrixAlignment alignment = MatrixAlignment.Center,
+        IReadOnlyList<MatrixColumn> columns = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
         // Every row must have at least one cell. This also guarantees that ColumnCount's Max never
         // sees an empty sequence.
         if (rows.Count == 0 || rows.Any(b => b == null || b.Count == 0))
             throw new ArgumentException("The matrix is empty.", nameof(rows));
+        if (columns != null && columns.Any(c => c == null))
+            throw new ArgumentException("The column layout contains a null column.", nameof(columns));
         _rows = rows;
         _alignment = alignment;
+        _columns = columns?.ToArray() ?? Array.Empty<MatrixColumn>();
     }
 
     public IReadOnlyList<IReadOnlyList<MathList>> Rows => _rows;
 
+    /// <summary>The alignment of every column without a declared layout.</summary>
     public MatrixAlignment Alignment => _alignment;
 
-    /// <summary>The width of the widest row in cells.</summary>
-    public int ColumnCount => Rows.Max(b => b.Count);
-}
+    /// <summary>The declared columns; empty if the matrix has no column layout.</summary>
+    public IReadOnlyList<MatrixColumn> Columns => _columns;
+
+    /// <summary>The width of the widest row in cells, or the number of declared columns if that is larger.</summary>
+    public int ColumnCount => Math.Max(Rows.Max(b => b.Count), _columns.Count);
+
+    /// <summary>Whether any declared column has a vertical rule.</summary>
+    public bool HasRules => _columns.Any(c => c.RulesBefore > 0 || c.RulesAfter > 0);
+
+    /// <summary>The alignment of one column: the declared one, else <see cref="Alignment"/>.</summary>
+    public MatrixAlignment AlignmentOf(int column)
+    {
+        if (column < 0 || column >= ColumnCount)
+            throw new ArgumentOutOfRangeException(nameof(column));
+        return column < _columns.Count ? _columns[column].Alignment : _alignment;
+    }
+
+    /// <summary>The number of vertical rules at a column boundary: 0 is the left edge of the matrix,
+    /// <see cref="ColumnCount"/> its right edge. The rules of both adjoining columns add up.</summary>
+    public int RulesAt(int boundary)
+    {
+        if (boundary < 0 || boundary > ColumnCount)
+            throw new ArgumentOutOfRangeException(nameof(boundary));
+        var rules = 0;
+        if (boundary > 0 && boundary <= _columns.Count)
+            rules += _columns[boundary - 1].RulesAfter;
+        if (boundary < _columns.Count)
+            rules += _columns[boundary].RulesBefore;
+        return rules;
+    }
+
+    /// <summary>The cell at the given position, or null where the row ends before that column.</summary>
+    public MathList CellAt(int row, int column)
+    {
+        if (row < 0 || row >= _rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(row));
+        if (column < 0 || column >= ColumnCount)
+            throw new ArgumentOutOfRangeException(nameof(column));
+        var cells = _rows[row];
+        return column < cells.Count ? cells[column] : null;
+    }
+}
